Choosing Start on the series 1 downgrade screen begins the downgrade at once. Nothing lets the operator back out after a mistaken selection, which is harsh for such a drastic step. Let whoever creates this start action supply a yes/no question that is put to the operator first. Answering no must leave everything untouched. Answering yes starts the downgrade, unless one has begun while the question was open. Start actions created without a question must keep starting immediately, as they do today.

Execute does one thing today: it calls Downgrade on the screen model. The moment the action is executed, the work begins, and there is no step in which the operator can say that the selection was a slip. The comment beside the call says that the model's IsDowngradeRunning flag gates another start, but that only concerns a second run. It does nothing for a first run that nobody meant to begin. A downgrade to an older series is probably slow and awkward to reverse, so this is a place where a question beforehand earns its keep.

I want the question to come from whoever builds the action. The class knows its model and its menu path, and it has no dialog or message service of its own, so inventing one here would tie it to a piece of UI I would have to guess at. A Func<bool> that returns true to go ahead is enough, and System is already imported. Putting the question inside the model's Downgrade is the other candidate, but that would affect every caller of that method and mix asking with doing. The action is the point where the operator's choice arrives, so the pause belongs here.

The existing constructor stays as it is, and a second one takes the extra argument and chains to it. That way the null check on the model and the TerminalResources.MenuItem_Start caption passed to the base are not repeated. An optional parameter on the old constructor would be shorter, but it changes the compiled signature, and anything that finds the constructor by reflection could trip over it. In the new constructor I reject a null question with ArgumentNullException, in the same style as the model check, because someone who picks that constructor and passes null would otherwise get an unconfirmed start without noticing. If a container creates this action, its choice of constructor still has to be checked, since some prefer the longest one.

There is a timing point. The question can stay open for a while, and the model might be started from elsewhere in the meantime. So after a yes I read IsDowngradeRunning again and only go on if it is false. I apply this second look only when a question was supplied, because an action without one should call Downgrade exactly as it does now, whatever the flag says.

Take an action built with a question that returns false, on an idle model. Under the present lines there is no way to supply that question, and Execute calls Downgrade once. Under the new lines the question is asked once and Downgrade is called zero times. If the question returns true and IsDowngradeRunning is still false, Downgrade is called once. If it returns true but the flag has turned true while the question was open, Downgrade is not called. With the old two-argument constructor the result is one call in every case, as before.

A test should pin those four outcomes and the ArgumentNullException for a null question. The class carries ExcludeFromCodeCoverage, so coverage figures will not remind anyone that there is now a branch worth testing; I leave the attribute alone, since it affects reporting only. The class summary says all work is delegated to the screen model, which stops being the whole story, so I reword it. The operator sees a question only once the code that creates the action passes one in, and that wiring is a separate step.

@@ -8,12 +8,16 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
     /// <summary>
-    /// Start action on the series 1 downgrade screen. All work is delegated to the screen model.
+    /// Start action on the series 1 downgrade screen. The downgrade itself is delegated to the screen model;
+    /// a confirmation can be requested before it starts.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class PrepareForDowngradeToSeries1UserAction : AbstractUserAction
     {
         private readonly PrepareForDowngradeToSeries1ScreenModel prepareForDowngradeToSeries1ScreenModel;
+
+        // Null if the downgrade starts without a confirmation.
+        private readonly Func<bool> confirmStart;
 
         /// <summary>
         /// UserAction for starting the preparation of the downgrade to series 1.
@@ -26,6 +30,20 @@
         {
             if (prepareForDowngradeToSeries1ScreenModel == null) throw new ArgumentNullException("prepareForDowngradeToSeries1ScreenModel");
             this.prepareForDowngradeToSeries1ScreenModel = prepareForDowngradeToSeries1ScreenModel;
+        }
+
+        /// <summary>
+        /// UserAction for starting the preparation of the downgrade to series 1 after a confirmation.
+        /// </summary>
+        /// <param name="prepareForDowngradeToSeries1ScreenModel">The prepare for downgrade to series1 screen model.</param>
+        /// <param name="menuPath">The menu path.</param>
+        /// <param name="confirmStart">Asks for the confirmation; returns true if the downgrade shall start.</param>
+        /// <exception cref="System.ArgumentNullException">prepareForDowngradeToSeries1ScreenModel or confirmStart</exception>
+        public PrepareForDowngradeToSeries1UserAction(PrepareForDowngradeToSeries1ScreenModel prepareForDowngradeToSeries1ScreenModel, IEnumerable<string> menuPath, Func<bool> confirmStart)
+            : this(prepareForDowngradeToSeries1ScreenModel, menuPath)
+        {
+            if (confirmStart == null) throw new ArgumentNullException("confirmStart");
+            this.confirmStart = confirmStart;
         }
 
         #region implement IUserAction
@@ -49,10 +67,24 @@
         /// </summary>
         public override void Execute()
         {
+            if (!this.IsStartConfirmed()) return;
+
             // The same model's IsDowngradeRunning flag is what gates another start.
             this.prepareForDowngradeToSeries1ScreenModel.Downgrade();
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for the confirmation, if there is one, and returns true if the downgrade may start.
+        /// </summary>
+        private bool IsStartConfirmed()
+        {
+            if (this.confirmStart == null) return true;
+            if (!this.confirmStart()) return false;
+
+            // A downgrade may have been started while the question was open.
+            return !this.prepareForDowngradeToSeries1ScreenModel.IsDowngradeRunning;
+        }
     }
 }
